The survival spawner repeats the same wave routine four times. Each copy differs only in whether it pauses before the first spawn and in which zombie prefabs it may pick. Update then spreads the choice between them over four nearly identical checks. Any change to wave timing, spawn placement or the UI update has to be made four times, and the rule for when each zombie mix starts is split between Update and the routines. I want a single wave routine, with the prefab mix and the opening pause each stated once. Players must see no change in waves, timing or mix.

Today Update recomputes zombieRemain every frame. Once countdownDone is set, it runs a chain of checks that all begin with the same two conditions: no coroutine is spawning and zombieRemain is 0. The first check fires only at zombieWave == 0 and starts ZombieWaves0. The second set starts ZombieWaves1, ZombieWaves2 or ZombieWaves3 depending on whether zombieWave is at most 5, at most 10, or above 10. The two sets are separate if statements, not one chain. The only thing stopping both from firing in the same frame at wave 0 is that ZombieWaves0 sets spawningZombies before its first yield. The comment above the checks has to explain that.

The four coroutines are line-for-line copies. Each sets the flag, raises zombieWave, and spawns zombieWave zombies one second apart at a random spawn point. Each counts them into zombieCount, writes the wave text on every spawn, and clears the flag at the end. They differ in two ways. ZombieWaves0 has no two-second opening pause and the others do. They also differ in how the prefab is chosen: zombies[0], zombies[Random.Range(0, 2)] or zombies[Random.Range(0, zombies.Length)]. Because of that duplication, a fix to the spawn loop, for example to the text update or the spawn-point choice, has to be made four times or the routines drift apart.

The thresholds are also expressed awkwardly. Update compares the wave number before the increment, but the mix belongs to the new wave. The comment has to translate: waves 1 to 5 lead to next waves 2 to 6, and so on. Stated on the new wave, the rule is simpler. Waves up to 6 use only zombies[0]. Waves 7 to 11 draw from the first two prefabs. Waves from 12 on draw from all of them.

I plan to collapse everything into one coroutine, SpawnWave, built from the body of ZombieWaves0. Update starts it whenever nothing is spawning and zombieRemain is 0, with no check on zombieWave. Inside, after the increment, the routine pauses two seconds unless the new wave is 1. The prefab for each spawn comes from a small helper, PickZombie, which takes the new wave number. The three other coroutines go away, and the helper takes their place at the end of the class.

I considered a table of thresholds, or making the break length and the mix boundaries serialized fields. That would be a new feature rather than a cleanup, and it would add Inspector settings that every scene then has to carry. The aim here is one place per rule with identical behaviour, so the thresholds stay as literals inside PickZombie, next to a comment that states them.

The pause condition needs care. ZombieWaves0 runs exactly when the old wave is 0, so the new wave is 1. Every other start went through one of the paused routines. So "pause unless the new wave is 1" reproduces the old behaviour, including the case where zombieWave is preset in the Inspector. If the scene starts at 3, the old code took ZombieWaves1 (3 ≤ 5) and paused before wave 4. The new code sees a new wave of 4 and pauses too. If someone sets it negative, say -1, the old code skipped the == 0 check, ran ZombieWaves1, paused, raised the wave to 0 and spawned nothing. On the next frame it ran ZombieWaves0 for wave 1. The new routine pauses for new wave 0, spawns nothing, and then runs wave 1 without a pause. That is the same sequence.

The mix boundaries map over exactly. ZombieWaves1 ran for an old wave ≤ 5, meaning new waves ≤ 6. ZombieWaves0 produced wave 1 with zombies[0], which also falls under ≤ 6. ZombieWaves2 ran for old waves 6 to 10, meaning new waves 7 to 11. ZombieWaves3 ran for old waves above 10, meaning new waves of 12 and up. PickZombie checks wave <= 6 first, then wave <= 11, and otherwise uses the full array.

I also want the random stream to stay the same. The old first tier indexed zombies[0] without calling Random.Range. If PickZombie used Random.Range(0, 1) for that tier, every later spawn point and prefab roll would shift. So that tier returns zombies[0] directly. The other two tiers keep their exact calls, and the spawn-point roll still comes after the prefab roll in the loop.

First example: a fresh game with zombieWave at 0. At the first countdownDone frame with nothing alive, the old code starts ZombieWaves0. That spawns one zombies[0] at once, shows "Wave 1" and clears the flag a second later. The new code starts SpawnWave, which raises the wave to 1, skips the pause, calls PickZombie(1) to get zombies[0], and does the same. When that zombie dies, zombieRemain returns to 0 and wave 2 follows after two seconds in both versions.

Second example: wave 6 has just been cleared. The old code fails zombieWave <= 5, passes zombieWave <= 10 and runs ZombieWaves2. That waits two seconds and spawns seven zombies, each picked with Random.Range(0, 2). The new code raises the wave to 7, pauses because 7 is not 1, and calls PickZombie(7), which takes the same Random.Range(0, 2) branch seven times. After wave 11 is cleared, the old code picks ZombieWaves3 and the new code reaches the zombies.Length branch for wave 12.

Other parts of the program depend on this class in ways that must not change. The bomb spawner and game manager read zombieWave. The zombie controller reads it for its own tiers and increments zombieDead. The scene setup adds the component by type. None of those members changes: zombieWave is still raised once per wave at the start of the coroutine, and zombieDead keeps its role. The coroutines were private, so renaming ZombieWaves0 to SpawnWave and dropping the others breaks nothing outside. The assumption that at least two prefabs exist once wave 7 is reached stays exactly as it was.

Two comments need attention. The comment in Update that described the two-check dance at wave 0 becomes false, so it is replaced by one saying the flag is set before the first yield and therefore only one wave starts per frame. The comment at the top of the coroutine said this wave has no opening pause. It is rewritten, and the pause condition gets its own comment. The comments on the two random tiers move into PickZombie with their wording intact.

A test should run the spawner from wave 0 with stubbed spawn points and zombie prefabs and record, per wave, the delay before the first spawn and the prefab indices used. Wave 1 should have no delay and every later wave a two-second delay. Waves up to 6 should only ever use index 0, waves 7 to 11 only indices 0 and 1, and wave 12 onward any index. A second case should preset zombieWave to a positive value and check that the first wave pauses. With a fixed seed, the spawn positions should match the old routines exactly, which confirms the random call order is preserved.

@@ -50,43 +50,33 @@
 
         if (gameManager.countdownDone)
         {
-            // From wave 0 this starts ZombieWaves0, which sets spawningZombies before its first
-            // yield, so the following check starts no ZombieWaves1 in the same frame.
-            if (!spawningZombies && zombieRemain == 0 && zombieWave == 0)
+            // SpawnWave sets spawningZombies before its first yield, so at most one wave starts
+            // per frame and none starts while a wave is still spawning.
+            if (!spawningZombies && zombieRemain == 0)
             {
-                StartCoroutine(ZombieWaves0());
-            }
-            // The wave number picks the zombie mix. At waves 1 to 5 the next wave (2 to 6) uses
-            // only zombies[0], at 6 to 10 (next waves 7 to 11) it draws from the first two
-            // prefabs, and above 10 it draws from all of them.
-            if (!spawningZombies && zombieRemain == 0 && zombieWave <= 5)
-            {
-                StartCoroutine(ZombieWaves1());
-            }
-            else if (!spawningZombies && zombieRemain == 0 && zombieWave <= 10)
-            {
-                StartCoroutine(ZombieWaves2());
-            }
-            else if (!spawningZombies && zombieRemain == 0 && zombieWave > 10)
-            {
-                StartCoroutine(ZombieWaves3());
+                StartCoroutine(SpawnWave());
             }
         }
     }
 
-    IEnumerator ZombieWaves0()
+    IEnumerator SpawnWave()
     {
-        // The flag is set before any yield, so the checks in Update, including the one right after
-        // this coroutine starts, see a wave in progress. Unlike later waves, this one has no
-        // opening pause.
+        // The flag is set before any yield, so the check in Update sees a wave in progress from
+        // the frame this coroutine starts.
         spawningZombies = true;
 
         zombieWave += 1;
 
+        // Wave 1 starts at once; every other wave gets a two-second break after the cleared one.
+        if (zombieWave != 1)
+        {
+            yield return new WaitForSeconds(2f);
+        }
+
         // Wave n spawns n zombies one second apart, so wave 1 is a single zombie.
         for (int x = 0; x < zombieWave; x++)
         {
-            GameObject zombie = zombies[0];
+            GameObject zombie = PickZombie(zombieWave);
 
             GameObject zombieSpawner = zombieSpawners[Random.Range(0, zombieSpawners.Length)];
 
@@ -104,84 +94,24 @@
         spawningZombies = false;
     }
 
-    IEnumerator ZombieWaves1()
+    /// <summary>
+    /// Chooses the prefab for one spawn of the given wave. Waves up to 6 use only zombies[0],
+    /// waves 7 to 11 draw from the first two prefabs, and later waves draw from all of them.
+    /// </summary>
+    GameObject PickZombie(int wave)
     {
-        spawningZombies = true;
-
-        zombieWave += 1;
-
-        // A two-second break separates the cleared wave from the first new spawn.
-        yield return new WaitForSeconds(2f);
-
-        for (int x = 0; x < zombieWave; x++)
+        if (wave <= 6)
         {
-            GameObject zombie = zombies[0];
-
-            GameObject zombieSpawner = zombieSpawners[Random.Range(0, zombieSpawners.Length)];
-
-            Instantiate(zombie, zombieSpawner.transform.position, Quaternion.identity);
-
-            zombieCount += 1;
-
-            zombieWaveText.text = "Wave " + zombieWave.ToString();
-
-            yield return new WaitForSeconds(1);
+            return zombies[0];
         }
 
-        spawningZombies = false;
-    }
-
-    IEnumerator ZombieWaves2()
-    {
-        spawningZombies = true;
-
-        zombieWave += 1;
-
-        yield return new WaitForSeconds(2f);
-
-        for (int x = 0; x < zombieWave; x++)
+        // Integer Random.Range excludes its upper bound, so this picks index 0 or 1 only.
+        if (wave <= 11)
         {
-            // Integer Random.Range excludes its upper bound, so this picks index 0 or 1 only.
-            GameObject zombie = zombies[Random.Range(0, 2)];
-
-            GameObject zombieSpawner = zombieSpawners[Random.Range(0, zombieSpawners.Length)];
-
-            Instantiate(zombie, zombieSpawner.transform.position, Quaternion.identity);
-
-            zombieCount += 1;
-
-            zombieWaveText.text = "Wave " + zombieWave.ToString();
-
-            yield return new WaitForSeconds(1);
+            return zombies[Random.Range(0, 2)];
         }
 
-        spawningZombies = false;
-    }
-
-    IEnumerator ZombieWaves3()
-    {
-        spawningZombies = true;
-
-        zombieWave += 1;
-
-        yield return new WaitForSeconds(2f);
-
-        for (int x = 0; x < zombieWave; x++)
-        {
-            // Any prefab in zombies can be picked, again with the upper bound excluded.
-            GameObject zombie = zombies[Random.Range(0, zombies.Length)];
-
-            GameObject zombieSpawner = zombieSpawners[Random.Range(0, zombieSpawners.Length)];
-
-            Instantiate(zombie, zombieSpawner.transform.position, Quaternion.identity);
-
-            zombieCount += 1;
-
-            zombieWaveText.text = "Wave " + zombieWave.ToString();
-
-            yield return new WaitForSeconds(1);
-        }
-
-        spawningZombies = false;
+        // Any prefab in zombies can be picked, again with the upper bound excluded.
+        return zombies[Random.Range(0, zombies.Length)];
     }
 }
